The user information tests leave three paths of the page unchecked. Nothing checks that a user who is refused for a blank e-mail can fill it in and save on the same page. Nothing checks that the default Grade 5 makes Junior Secrets open the Grade 5 guide. Nothing checks that changing the grade later from the More tab changes which guide Junior Secrets opens. The More-tab test also does not confirm that saving a new e-mail leaves the stored name and grade alone. These cases should be covered, because the grade and name are what other pages read.

The file drives the user information page through the `Phone` harness. `Phone.Start()` opens the page on first start. `Phone.AtHome(...)` fills it in and lands on home with the activation page over it. Test steps like `type`, `pick` and `tap Save` work the controls, and `Preferences.Get` reads back what was stored. One test shows that a save stores name, grade and e-mail, and that the Grade 6 guide opens in Junior Secrets. Another shows that a blank e-mail is refused and nothing is stored. A third shows that the More-tab route pops back to the activation page.

Each rule is tested in one direction only. The grade-to-guide link is checked for Grade 6 only, and only for a grade set on first start. The refusal is checked, but not what follows it. If the page cleared its fields, or stayed locked after the alert, every test would still pass while a real user could not get past first start. The More-tab test changes the e-mail and reads back only the e-mail. A save that reset the grade to some default would go unnoticed, and that default grade is exactly what Junior Secrets reads.

I want tests that cover the other direction of each rule, using only steps the harness already has. I do not want to widen existing assertions until they mean something else. Each existing test keeps its checks. The one change to an existing test adds two assertions to the More-tab test: after the e-mail save, `App.UserName` is still "Ann" and `PlayerGrade` is still "Grade 5". That default grade comes from the same test, whose picker shows ">: Grade 5" after `Phone.AtHome()`.

For the default grade I add a test that starts from `Phone.AtHome()`. It confirms the stored grade is "Grade 5" and that opening "Junior Secrets to successful Studying" shows `Grade5WebView` and not `Grade6WebView`. I check only the view name and not a full asset path. The Grade 6 test is the one that pins the asset URL, and copying its pattern for Grade 5 would be a guess.

For the refusal I add a test that mirrors `BlankEmailIsRefusedAndNothingStored`. It types "Bo", picks "Grade 9" and taps Save, and confirms the page is still `PlayerInfo`. Then it types only the e-mail and taps Save again. The test relies on the refused save keeping the typed name and grade. That is probably how the handler works, since it returns early, but it is a behaviour worth pinning. Under today's tests this sequence is simply never run. With the new test, the outcome must be `App.UserName` equal to "Bo", `PlayerGrade` equal to "Grade 9", `EmailAddress` equal to "bo@example.org", `MainPage` as home and `Register` on top. That matches what the first-start test expects after `Phone.AtHome()`.

For the More-tab grade change I add a test that opens "More" / "User information", picks "Grade 6" and taps Save. It expects `Register` back on top, `PlayerGrade` now "Grade 6", and the e-mail still "ann@example.org". Then it opens Junior Secrets and expects the same `Grade6WebView: file:///android_asset/grade6.htm` line the first test uses, with no `Grade5WebView`. Take the input "pick Grade 6 from More, save, open Junior". The stored grade goes from "Grade 5" to "Grade 6", and the screen must switch guides. This only holds if Junior Secrets reads the preference each time it opens rather than once at start-up, which is probably the case but is exactly what the test pins.

One edge case is the modal alert after a refused save. The existing blank-e-mail test already calls `phone.CurrentPage` and `OnUi` afterwards and gets `PlayerInfo`, so the harness probably copes with the alert. I rely on that, as the file already does. Another is that `type` replaces the field rather than appending. The More-tab test already types "bo@example.org" over "ann@example.org" and reads back exactly "bo@example.org", so that holds.

The header comment describes what the file checks. I extend it to mention that the page accepts the entry once the e-mail is filled in after a refusal. I also mention that a grade changed from the More tab decides the Junior Secrets guide, just as the first-start grade does. Otherwise the comment would understate the file.

No production code changes, and no existing check is dropped or loosened. The new tests only call `Phone`, `App.UserName`, `Preferences` and the page types the file already uses. Test names follow the file's sentence-style naming, and comments sit above the assertions they explain, as elsewhere in the file.

@@ -1,7 +1,9 @@
 /*
  * Checks the user information page. Save stores the name, grade and e-mail where other pages read
- * them, and a blank e-mail is refused without storing anything. After a save the activation page
- * shows again, whether the page was reached on first start or from the More tab.
+ * them, and a blank e-mail is refused without storing anything, while the same page still accepts
+ * the entry once the e-mail is filled in. After a save the activation page shows again, whether the
+ * page was reached on first start or from the More tab. A grade changed from the More tab decides
+ * which guide Junior Secrets opens afterwards, just as the first-start grade does.
  */
 using Microsoft.Maui.Storage;
 using Xunit;
@@ -26,6 +28,17 @@
     }
 
     [Fact]
+    public void DefaultGradeOpensTheGrade5Guide()
+    {
+        using var phone = Phone.AtHome();
+        Assert.Equal("Grade 5", phone.OnUi(() => Preferences.Get("PlayerGrade", "")));
+
+        string screen = phone.Open("Junior", "Junior Secrets to successful Studying");
+        Assert.Contains("Grade5WebView", screen);
+        Assert.DoesNotContain("Grade6WebView", screen);
+    }
+
+    [Fact]
     public void BlankEmailIsRefusedAndNothingStored()
     {
         using var phone = Phone.Start();
@@ -37,6 +50,24 @@
         // A refused save must write no preference and leave the in-memory user name unchanged.
         Assert.False(phone.OnUi(() => Preferences.ContainsKey("PlayerGrade") || Preferences.ContainsKey("EmailAddress")));
         Assert.NotEqual("Bo", App.UserName);
+    }
+
+    [Fact]
+    public void FillingInTheEmailAfterARefusalSavesAndShowsTheActivationPage()
+    {
+        using var phone = Phone.Start();
+        phone.Do("type txtName Bo");
+        phone.Do("pick pickerGrade Grade 9");
+        phone.Do("tap Save");
+        Assert.IsType<PlayerInfo>(phone.CurrentPage);
+        // The refused save leaves the typed name and grade in place, so only the e-mail is added.
+        phone.Do("type txtEmail bo@example.org");
+        phone.Do("tap Save");
+        Assert.Equal("Bo", App.UserName);
+        Assert.Equal("Grade 9", phone.OnUi(() => Preferences.Get("PlayerGrade", "")));
+        Assert.Equal("bo@example.org", phone.OnUi(() => Preferences.Get("EmailAddress", "")));
+        Assert.IsType<MainPage>(phone.Home);
+        Assert.IsType<Register>(phone.CurrentPage);
     }
 
     [Fact]
@@ -62,6 +93,9 @@
         // Saving from this page pops it, uncovering the activation page that still lies over home.
         Assert.IsType<Register>(phone.CurrentPage);
         Assert.Equal("bo@example.org", phone.OnUi(() => Preferences.Get("EmailAddress", "")));
+        // Only the e-mail was changed, so the stored name and grade must stay as they were.
+        Assert.Equal("Ann", App.UserName);
+        Assert.Equal("Grade 5", phone.OnUi(() => Preferences.Get("PlayerGrade", "")));
     }
 
     [Fact]
@@ -72,4 +106,20 @@
         Assert.IsType<PersonalizedStudyPl>(phone.CurrentPage);
         Assert.StartsWith("== 📅 Personalized Study Plans", screen);
     }
+
+    [Fact]
+    public void GradeChangedFromMoreTabDecidesWhichGuideJuniorSecretsOpens()
+    {
+        using var phone = Phone.AtHome();
+        phone.Open("More", "User information");
+        phone.Do("pick pickerGrade Grade 6");
+        phone.Do("tap Save");
+        Assert.IsType<Register>(phone.CurrentPage);
+        Assert.Equal("Grade 6", phone.OnUi(() => Preferences.Get("PlayerGrade", "")));
+        Assert.Equal("ann@example.org", phone.OnUi(() => Preferences.Get("EmailAddress", "")));
+
+        string screen = phone.Open("Junior", "Junior Secrets to successful Studying");
+        Assert.Contains("Grade6WebView: file:///android_asset/grade6.htm", screen);
+        Assert.DoesNotContain("Grade5WebView", screen);
+    }
 }
